A custom encoding handler that derives from TElPDFEncodingHandler and does not override GetMetaClass is registered as itself but created as the bare base class. The caller gets a handler with an empty name whose encode and decode hooks only return false, so the custom encoding never runs and nothing says why.

Creating a handler from a registered instance should give a handler of the same class, and the metaclass should report that class. Subclasses with their own metaclass must keep working unchanged. A handler that has no parameterless constructor should fail at creation, not be silently swapped for the base.

GetMetaClass on the base handler returns MetaClass.Instance regardless of which object it is called on. That instance has a fixed idea of what it stands for: ActualType returns typeof(TElPDFEncodingHandler) and @new returns a new TElPDFEncodingHandler. Nothing in this path looks at the runtime type of the handler, so every subclass that inherits GetMetaClass is described and created as the base.

This matters because of how the registry uses the metaclass. As the header comment says, FindEncodingHandlerClass calls GetMetaClass on a registered instance and GetEncodingHandler calls @new on the result. The cast there is to TElPDFEncodingHandler, which a base object satisfies perfectly well, so the wrong class passes through without complaint. The failure surfaces later, when a hook returns false, far from its cause.

Take a subclass TRunLengthHandler that overrides GetName to return "MyRunLength" and implements the block hooks, but leaves GetMetaClass alone. Under the present lines its GetMetaClass gives MetaClass.Instance, ActualType gives TElPDFEncodingHandler, and @new gives a plain base handler with an empty name. With the new lines GetMetaClass gives a metaclass whose ActualType is TRunLengthHandler and whose @new gives a TRunLengthHandler, so the name and the hooks are the ones its author wrote.

The second input worth checking is the base handler itself. Today it yields MetaClass.Instance, the base type and a base object. It should yield exactly the same afterwards, including the same reference, because Instance is public and other code may compare against it. I therefore enter Instance under typeof(TElPDFEncodingHandler) in the static constructor, and the lookup by type then returns it without a special branch in GetMetaClass.

One alternative is to leave the code as it is and document that every subclass must declare its own nested MetaClass and override GetMetaClass. That is the pattern the virtual members suggest, but it leaves the trap in place: forgetting it compiles cleanly and produces a handler that does nothing. Making GetMetaClass abstract would expose the omission, but it would break existing subclasses and stop the base from being instantiated, which @new does today. Deriving the answer from GetType() fixes the omission with no work for subclass authors.

The metaclass therefore needs to carry a type. I give it a private readonly FType, set by a private constructor, and let ActualType return it and @new create it. Keeping both on the same field means they cannot disagree with each other for a metaclass built this way. The existing protected parameterless constructor stays and passes typeof(TElPDFEncodingHandler), so a metaclass class derived from this one still compiles, and any member it does not override still answers with the base type as now.

Returning a fresh MetaClass on every GetMetaClass call would be shorter, but it would change something callers can observe. At present two calls always give the same reference, and a metaclass held in a static field, as the program does with a DefaultValue of this type, invites comparison by reference. I keep one metaclass per handler type in a dictionary, so two TRunLengthHandler objects still share one. What does change is that this reference is no longer MetaClass.Instance, which is the point of the fix.

The dictionary is filled on demand, and documents may well be processed on several threads, so the lookup and the insertion sit under one lock. The lock covers only a dictionary access and the construction of a tiny object, never a handler constructor, so user code does not run inside it. The number of entries is bounded by the number of handler types in use. Both static fields are assigned in the static constructor, so they are ready before ForType can run.

Creation goes through Activator.CreateInstance with non-public constructors allowed. A handler class whose parameterless constructor is internal is reasonable in an application that registers it from its own assembly, and refusing it would merely trade one surprise for another. GetType() always comes from a live object, so the type can never be abstract or an open generic, and those cases need no handling.

A subclass with only parameterised constructors cannot be created this way. For it, @new now raises MissingMethodException where it used to hand back a base object. I prefer that, since the base object was never usable as the requested encoding, and GetMetaClass itself still succeeds so a lookup alone does not fail. Such a class can override GetMetaClass and supply its own creation, and the comment on the method says so. A constructor that throws will reach the caller wrapped in TargetInvocationException, as is normal for Activator.

Subclasses that already override GetMetaClass never reach the new lookup, because the method stays virtual with the same signature and return type. The one case that remains is a class derived from such a subclass without an override of its own: it inherits its parent's answer. That decision belongs to the parent's code, and I leave it there. The header comment and the summary on Instance need rewording too, since Instance now stands for the base class only.

A test should register a subclass without a metaclass override and check that the created object has the subclass type, is a different object from the registered one, and returns the subclass name. It should also check that two instances of that subclass share a metaclass, that the base handler still returns MetaClass.Instance, and that a subclass with its own metaclass gets that one back. A last case should pin the MissingMethodException for a handler without a parameterless constructor, so that nobody later restores the silent substitution.

@@ -3,11 +3,14 @@
  * and decode hooks return false, and the name and description are empty. Its nested MetaClass lets
  * the registry in __Global create a new handler from a registered instance:
  * FindEncodingHandlerClass calls GetMetaClass on the instance, and GetEncodingHandler calls @new
- * on the result.
+ * on the result. A metaclass stands for the runtime type of the handler it came from, so a
+ * subclass is created as itself without declaring a MetaClass of its own, provided that it has a
+ * parameterless constructor.
  */
 namespace SBPDF
 {
 	using System;
+	using System.Collections.Generic;
 	using SBUtils;
 	using SBPDFCore;
 	using SBBaseClasses;
@@ -80,32 +83,80 @@
 			return rv;
 		}
 
+		/// <summary>
+		/// Returns the metaclass for the runtime type of this handler, so that a registered subclass
+		/// is created as itself and not as the base, whose hooks do nothing. A subclass without a
+		/// parameterless constructor has to override this and supply its own way of creation.
+		/// </summary>
 		public virtual MetaClass GetMetaClass()
 		{
-			return MetaClass.Instance;
+			return MetaClass.ForType(GetType());
 		}
 		public class MetaClass
 		{
 			/// <summary>
-			/// A single shared instance is created in the static constructor.
+			/// The metaclass of TElPDFEncodingHandler itself, created in the static constructor.
 			/// </summary>
 			public static readonly MetaClass Instance;
+
+			/// <summary>
+			/// Holds one metaclass per handler type, so that handlers of the same type return the
+			/// same reference. Lock it for every access.
+			/// </summary>
+			private static readonly Dictionary<Type, MetaClass> FByType;
+
+			private readonly Type FType;
+
+			/// <summary>
+			/// For derived metaclasses, which override ActualType and @new. Without the overrides
+			/// they stand for the base handler.
+			/// </summary>
 			protected MetaClass()
+				: this(typeof(TElPDFEncodingHandler))
 			{
+			}
+
+			private MetaClass(Type HandlerType)
+			{
+				FType = HandlerType;
 			}
 
 			public virtual Type ActualType()
 			{
-				return typeof(TElPDFEncodingHandler);
+				return FType;
 			}
 
+			/// <summary>
+			/// Creates a handler of the type this metaclass stands for. The parameterless constructor
+			/// need not be public; if there is none, MissingMethodException is thrown.
+			/// </summary>
 			public virtual Object @new()
 			{
-				return new TElPDFEncodingHandler();
+				return Activator.CreateInstance(FType, true);
 			}
+
+			/// <summary>
+			/// Returns the metaclass of the given handler type, creating it on first use.
+			/// </summary>
+			internal static MetaClass ForType(Type HandlerType)
+			{
+				lock (FByType)
+				{
+					MetaClass rv;
+					if (!FByType.TryGetValue(HandlerType, out rv))
+					{
+						rv = new MetaClass(HandlerType);
+						FByType.Add(HandlerType, rv);
+					}
+					return rv;
+				}
+			}
+
 			static MetaClass()
 			{
 				Instance = new MetaClass();
+				FByType = new Dictionary<Type, MetaClass>();
+				FByType.Add(typeof(TElPDFEncodingHandler), Instance);
 			}
 		}
 	}
